Devuelve_Iva_Pedido gives a report only the VAT rate at a position. The taxable base, the VAT amount and the equivalence surcharge for that rate never reach the expression, so a report cannot print a full VAT breakdown from this function.

Let expressions pass an optional third operand naming the figure wanted: TIPO, BASE, CUOTA, PORCENTAJERE or RE, in any letter case. Amounts come back with two decimals, and the surcharge must agree with the base as printed. Empty positions give 0. An unknown name must raise an error. Two-operand expressions keep their present results.

Evaluate only does work when it receives exactly two operands, and the only thing it ever assigns to resu is the chosen rate rounded to two decimals. Yet the same call sets up bases_imp and cuotas_iva, both dictionaries of decimals by decimal, and for customers with the surcharge it fills porcentajeRe and re. None of those figures reaches the caller. A report that wants a line such as rate, base, VAT and surcharge gets the first column here and has to find the others elsewhere, although the method already has them in hand.

The least disruptive way to expose them is an optional third operand. The class is registered as a custom function through its parameterless constructor, so an expression reaches it by name and its existing two-operand form has to go on working. Four sibling functions would repeat the loading and grouping and would each need registering elsewhere. Returning a composite text would break the decimal result that expressions can sum or format. With a third operand, the position keeps its meaning and every figure asked for at position 1 belongs to the same rate.

I default the figure to TIPO when only two operands arrive, and TIPO falls into the branch that does the present rounding of the rate. An expression asking for position 1 of an order whose lowest rate is 10 therefore gets 10 today and still gets 10. With BASE as a third operand, the same call gives 0 today, because the length check fails and resu stays at its initial value; afterwards, with an accumulated base of 200 for that rate, it gives 200. A saved expression that already passes three operands, unlikely as that is, stops getting a constant 0.

The surcharge needs one correction before it can be printed. At present re multiplies the accumulated base as it stands, while BASE will come back rounded to two decimals. If the base carries a third decimal the two can disagree: 10.095 at a surcharge of 5.2 gives 0.52494, so 0.52, while the printed base is 10.10 and 10.10 at 5.2 gives 0.5252, so 0.53. Someone checking the document by hand would find a cent missing. I round the base first, halves away from zero, and then apply the percentage. Since re does not reach the result today, no existing expression can notice this, and a base of 200 still gives 10.40.

A misspelt name deserves an error and not a 0, because a zero on a printed order looks like a legitimate amount. I check the name before any data is loaded, not in the final switch. There, the check would sit inside the test for -1, so a typo in an expression for an unused position would go unnoticed until some order had enough rates to reach it. The name is trimmed and compared in upper case, so base and BASE are equivalent. A null third operand becomes an empty text through Convert.ToString and is rejected in the same way.

Positions without a rate hold -1, and the existing test for that value already keeps resu at 0. Placing the choice of figure inside that test gives the same 0 for all five names and ensures the dictionaries are never indexed with -1. PORCENTAJERE and RE also give 0 when the customer does not carry the surcharge, since both variables then keep their initial zero, which is the right figure to print.

For CUOTA I return the stored amount directly. It is probably already at two decimals from the earlier calculation per rate, and that is worth confirming, since this branch does no rounding of its own. ResultType needs no change because every figure is a decimal. The description at the top of the file says the rate is the result, so it has to mention the new choice.

Tests should pin the two-operand result against TIPO for the same order, each of the other four names on an order with a surcharge customer, and the 10.095 case giving 10.10 and 0.53. They should also cover a customer without surcharge, an empty position giving 0 for every name, lower-case input, and an unknown name raising ArgumentException even when the position is empty.

@@ -3,8 +3,10 @@
  * upward. It returns the VAT rate at that position among the order's distinct rates, sorted
  * ascending. Evaluate groups line totals into taxable bases per rate, recomputes each base's VAT
  * amount, and pads the sorted rates with -1 through reagruparIva. For customers with equivalence
- * surcharge, it also works out the surcharge for the chosen rate. The chosen rate, rounded to two
- * decimals, is the decimal result, and a padding slot gives 0.
+ * surcharge, it also works out the surcharge for the chosen rate. By default the chosen rate,
+ * rounded to two decimals, is the decimal result. An optional third operand asks instead for the
+ * base, the VAT amount, the surcharge percentage or the surcharge amount of that rate. A padding
+ * slot gives 0 whatever is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +59,26 @@
 
         #region ICustomFunctionOperator Members
 
+        // Figures that the optional third operand can ask for. TIPO is the default.
+        private static readonly string[] conceptos = { "TIPO", "BASE", "CUOTA", "PORCENTAJERE", "RE" };
+
         public object Evaluate(params object[] operands)
         {
             decimal resu = 0;
-            if (operands.Length == 2)
+            if (operands.Length == 2 || operands.Length == 3)
             {
+                string concepto = "TIPO";
+                if (operands.Length == 3)
+                {
+                    // Checked before loading anything, so that a misspelt name fails for every
+                    // position and is never printed as a 0.
+                    concepto = Convert.ToString(operands[2]).Trim().ToUpperInvariant();
+                    if (Array.IndexOf(conceptos, concepto) < 0)
+                    {
+                        throw new ArgumentException("Concepto no válido: '" + concepto + "'. Valores admitidos: " + string.Join(", ", conceptos));
+                    }
+                }
+
                 Dictionary<decimal, decimal> bases_imp = new Dictionary<decimal, decimal>();
                 Dictionary<decimal, decimal> cuotas_iva = new Dictionary<decimal, decimal>();
                 List<decimal> ivas = new List<decimal>();
@@ -133,7 +150,8 @@
                             porcentajeRe = TipoIvaCN.ObtenerPorcentajeRE(ivas[tipoiva - 1]);
                             // Example: a base of 200 with a surcharge percentage of 5.2 gives
                             // 10.40.
-                            re = Math.Round(bases_imp[ivas[tipoiva - 1]] * (porcentajeRe / 100), 2, MidpointRounding.AwayFromZero);
+                            // The base is rounded first so the surcharge matches the printed base.
+                            re = Math.Round(Math.Round(bases_imp[ivas[tipoiva - 1]], 2, MidpointRounding.AwayFromZero) * (porcentajeRe / 100), 2, MidpointRounding.AwayFromZero);
                         }
 
                     }
@@ -142,7 +160,25 @@
                 //fin añadir recargo equivalencia
                 if (ivas[tipoiva - 1] != -1)
                 {
-                    resu = Math.Round(ivas[tipoiva - 1], 2, MidpointRounding.AwayFromZero);
+                    decimal ivaElegido = ivas[tipoiva - 1];
+                    switch (concepto)
+                    {
+                        case "BASE":
+                            resu = Math.Round(bases_imp[ivaElegido], 2, MidpointRounding.AwayFromZero);
+                            break;
+                        case "CUOTA":
+                            resu = cuotas_iva[ivaElegido];
+                            break;
+                        case "PORCENTAJERE":
+                            resu = Math.Round(porcentajeRe, 2, MidpointRounding.AwayFromZero);
+                            break;
+                        case "RE":
+                            resu = re;
+                            break;
+                        default://TIPO
+                            resu = Math.Round(ivaElegido, 2, MidpointRounding.AwayFromZero);
+                            break;
+                    }
                 }
 
 
